A player's record tells us when they first came onto the pitch and how long they played in total, but nothing about what happened in between. If someone goes off and later comes back on, the separate stays are lost in one sum, and nobody can read when the player left. We want to read each unbroken stay on the pitch once the record is finished: when it began, when it ended if the player was taken off, and its playing time, overall and in goal. Goalkeeper swaps and phase breaks must not split a stay. Existing totals and first entry stay as they are.

The record keeps one flat list, `playTimes`, and every event either appends a segment or sets the end of the last one. That is enough for sums, because a sum does not care why one segment stops and another starts. It is not enough to say how often a player is on the pitch or when he leaves it, and that is the gap I want to close.

The cause is that the same two operations serve different events. `SubOut` calls `FinishAt` on the last segment, and so do `StartAsGoalKeeper`, `EndAsGoalKeeper` and `EndAtIfStillOnPitch`. Once that is done, a segment closed by a substitution looks exactly like one closed by a goalkeeper swap. The only trace of the difference is `IsOnPitch`, and that describes the present moment, not the history.

The public reads reflect this. `GetInitialEntryGameTime` takes the first segment's phase and start clock, so there is an answer for the first entry. There is no counterpart for leaving, and no answer at all for a second entry. The remaining getters add up segments, either all of them or those filtered by phase or by the goalkeeper flag, which merges separate stays for good.

Take a starter who goes off at 20:00, minute 20, comes back at 60:00, minute 60, and stays until the record is finished at 90:00, minute 90. Leaving aside how phase boundaries cut the segments, the present getters give a first entry at 0:00 in the first half and a total of 50 minutes. Someone who starts, goes off at 50:00 and never returns gives the same two answers. Neither of those two answers separates these two matches.

I could try to derive the stays afterwards by comparing neighbouring segments: if one starts where the previous one ends, treat them as joined. I do not trust that. A phase boundary may leave a jump in the clock although the player never leaves, and a player could go off and return at an equal mark. The events know the answer when they happen, so the structure should record it then and not guess it later.

Another option is to leave the flat list alone and hold a second list of entries and exits beside it. That means two collections which every mutator has to keep in step, and the playing time of a stay would still need a way to match segments to it. I prefer one owner: the record holds a list of spells, and each spell holds its own segments. The flat sequence the totals need is then just all spells' segments read in order.

With that shape, `SubIn` decides whether a spell starts. If `IsOnPitch` is already true it starts another segment in the current spell, otherwise it begins a new one. `StartAsGoalKeeper` calls `SubIn` behind a check that the player is on the pitch, so it continues the spell without special handling. The constructor also goes through `SubIn`, at a time when `IsOnPitch` still has its default of false, so the first spell always exists and taking the first or last spell is safe.

`SubOut` becomes the only operation that records an exit. Inside the spell it finishes the last segment just as today and also remembers the mark it was given. `EndAtIfStillOnPitch` and the goalkeeper swaps only finish the segment. A spell without a remembered mark therefore belongs to a player who is never taken off during it, and its exit reads as null. I prefer null to the finishing time there, because a consumer would otherwise mistake the final whistle for a substitution.

For the first example the new read gives two spells. The first has entry 0:00 in the first half, exit 20:00 and 20 minutes of playing time. The second has entry 60:00 in the phase passed to `SubIn`, a null exit and 30 minutes. The total still comes to 50, since it runs over the same segments in the same order.

A goalkeeper swap is the opposite case. Suppose an outfield player who starts at 0:00 goes in goal at 30:00, minute 30, and the record is finished at 45:00, minute 45. That makes two segments today, and it still does. They now sit in one spell with a null exit, 45 minutes in total and 15 of them in goal. Reporting two stays here would be wrong, which is why the split has to depend on the substitution and not on the segment.

The exit needs a phase, and `SubOut` receives only a mark. I take the phase of the spell's last segment. For a player replaced between phases this names the phase that has just ended, combined with the clock value that is passed in. That is consistent with the totals, because `SubOut` already applies the same mark to the same segment. Which clock the calculator passes for a half-time substitution still has to be checked, and I state the rule in the comment so that nobody has to infer it.

Reading spells before the record is finished should behave like the totals, whose documented rule is that they throw until then. I get this by computing each spell's time through `AggregateTotalPlayTime` and building the list eagerly, so the failure comes from the call itself and not from a later enumeration. There is always at least one spell, so the rule has no silent exception. Repeated `SubOut` calls keep their present effect as well: the last segment's end is replaced, and the exit follows it.

On the calling side, the calculator constructs `PlayerPlayTime` from an id, a phase, a mark and a goalkeeper flag, and the objects are kept in dictionaries by player id. None of that has to change. I expose the new read on the class only and leave `IPlayerPlayTime` alone, since extending the interface would oblige any other implementer to follow. Code that holds only the interface does not get the spells yet, and that can be decided separately. The result is a small immutable type, so the internal segment class remains private.

A test should pin down the re-entry case with both spells and their exits, the goalkeeper swap that stays a single spell, and a player who is on across a phase boundary and also stays a single spell. It should check that the spell times add up to `GetTotalTime`, and the goalkeeper times to `GetTotalTimeAsGoalkeeper`. Two more cases matter: reading before the finish throws, and the first spell's entry agrees with `GetInitialEntryGameTime`, which now reads from that very spell.

@@ -1,8 +1,9 @@
 /*
- * Tracks one player's time on the pitch as an ordered list of segments, each tagged with a phase
- * and whether the player kept goal. Substitutions, goalkeeper swaps and phase boundaries either
- * open a segment or set the end of the latest one. FinishAt freezes the record so that every
- * mutator then does nothing, and the totals can be read only after that.
+ * Tracks one player's time on the pitch as an ordered list of spells. A spell is one unbroken stay
+ * on the pitch and holds ordered segments, each tagged with a phase and whether the player kept
+ * goal. Substitutions begin and end spells, while goalkeeper swaps and phase boundaries only open
+ * or close segments within the current one. FinishAt freezes the record so that every mutator then
+ * does nothing, and the totals and spells can be read only after that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
     public class PlayerPlayTime : IPlayerPlayTime
     {
         /// <summary>
-        /// Never empty, because the constructor always adds a first segment through SubIn, so
+        /// Never empty, because the constructor always begins a first spell through SubIn, so
         /// First() and Last() below always find one.
         /// </summary>
-        private readonly List<PlayTime> playTimes = new();
+        private readonly List<Spell> spells = new();
         /// <summary>
         /// Set only by FinishAt. Every mutator returns early once it is true, and the totals throw
         /// until it is.
@@ -37,6 +38,10 @@
         internal bool IsOnPitch { get; private set; }
         internal bool PlaysAsGoalkeeper { get; private set; }
 
+        /// <summary>
+        /// Begins a new spell for a player who is off the pitch. For one who is already on it, the
+        /// current spell goes on with a further segment.
+        /// </summary>
         internal void SubIn(Phase phase, PlayTimeMark time, bool playsAsGoalkeeper)
         {
             if (isFinished)
@@ -44,7 +49,15 @@
                 return;
             }
 
-            playTimes.Add(new PlayTime(phase, time, playsAsGoalkeeper));
+            if (IsOnPitch)
+            {
+                spells.Last().StartPlayTime(phase, time, playsAsGoalkeeper);
+            }
+            else
+            {
+                spells.Add(new Spell(phase, time, playsAsGoalkeeper));
+            }
+
             IsOnPitch = true;
             PlaysAsGoalkeeper = playsAsGoalkeeper;
         }
@@ -59,7 +72,7 @@
                 return;
             }
 
-            playTimes.Last().FinishAt(time);
+            spells.Last().Leave(time);
             IsOnPitch = false;
             PlaysAsGoalkeeper = false;
         }
@@ -75,7 +88,7 @@
                 return;
             }
 
-            playTimes.Last().FinishAt(time);
+            spells.Last().FinishPlayTime(time);
             SubIn(phase, time, true);
         }
 
@@ -90,8 +103,8 @@
                 return;
             }
 
-            playTimes.Last().FinishAt(time);
-            playTimes.Add(new PlayTime(phase, time, false));
+            spells.Last().FinishPlayTime(time);
+            spells.Last().StartPlayTime(phase, time, false);
             PlaysAsGoalkeeper = false;
         }
 
@@ -125,7 +138,7 @@
 
             if (IsOnPitch)
             {
-                playTimes.Last().FinishAt(finishTime);
+                spells.Last().FinishPlayTime(finishTime);
             }
         }
 
@@ -145,28 +158,47 @@
 
         public PlayTimeMark GetTotalTimeInPhase(Phase phase)
         {
-            return AggregateTotalPlayTime(playTimes.Where(p => p.Phase == phase));
+            return AggregateTotalPlayTime(GetAllPlayTimes().Where(p => p.Phase == phase));
         }
 
         public PhaseTime GetInitialEntryGameTime()
         {
-            var playTime = playTimes.First();
-            return new PhaseTime(playTime.Phase, playTime.StartTime.GameClock);
+            return spells.First().GetEntry();
         }
 
         public PlayTimeMark GetTotalTime()
         {
-            return AggregateTotalPlayTime(playTimes);
+            return AggregateTotalPlayTime(GetAllPlayTimes());
         }
 
         public PlayTimeMark GetTotalTimeAsGoalkeeper()
         {
-            return AggregateTotalPlayTime(playTimes.Where(p => p.PlayedAsGoalkeeper));
+            return AggregateTotalPlayTime(GetAllPlayTimes().Where(p => p.PlayedAsGoalkeeper));
         }
 
         public PlayTimeMark GetTotalTimeAsGoalkeeperInPhase(Phase phase)
         {
-            return AggregateTotalPlayTime(playTimes.Where(p => p.PlayedAsGoalkeeper && p.Phase == phase));
+            return AggregateTotalPlayTime(GetAllPlayTimes().Where(p => p.PlayedAsGoalkeeper && p.Phase == phase));
+        }
+
+        /// <summary>
+        /// Every unbroken stay on the pitch, in the order played. Like the totals, this throws
+        /// until FinishAt has been called.
+        /// </summary>
+        public IReadOnlyList<PlayerPitchSpell> GetSpells()
+        {
+            return spells
+                .Select(s => new PlayerPitchSpell(
+                    s.GetEntry(),
+                    s.GetExit(),
+                    AggregateTotalPlayTime(s.PlayTimes),
+                    AggregateTotalPlayTime(s.PlayTimes.Where(p => p.PlayedAsGoalkeeper))))
+                .ToList();
+        }
+
+        private IEnumerable<PlayTime> GetAllPlayTimes()
+        {
+            return spells.SelectMany(s => s.PlayTimes);
         }
 
         /// <summary>
@@ -181,6 +213,62 @@
 
             return playTimesToAggregate
                 .Aggregate(PlayTimeMark.Zero, (span, time) => span.Add(time.GetPlayTime()));
+        }
+
+        /// <summary>
+        /// One unbroken stay on the pitch. Only Leave records an exit; finishing a segment for a
+        /// goalkeeper swap or a phase end does not.
+        /// </summary>
+        private class Spell
+        {
+            /// <summary>
+            /// Never empty, because the constructor starts the first segment.
+            /// </summary>
+            private readonly List<PlayTime> playTimes = new();
+            private PlayTimeMark? exitTime;
+
+            public Spell(Phase phase, PlayTimeMark startTime, bool playedAsGoalkeeper)
+            {
+                StartPlayTime(phase, startTime, playedAsGoalkeeper);
+            }
+
+            public IReadOnlyList<PlayTime> PlayTimes => playTimes;
+
+            public void StartPlayTime(Phase phase, PlayTimeMark time, bool playedAsGoalkeeper)
+            {
+                playTimes.Add(new PlayTime(phase, time, playedAsGoalkeeper));
+            }
+
+            public void FinishPlayTime(PlayTimeMark time)
+            {
+                playTimes.Last().FinishAt(time);
+            }
+
+            public void Leave(PlayTimeMark time)
+            {
+                FinishPlayTime(time);
+                exitTime = time;
+            }
+
+            public PhaseTime GetEntry()
+            {
+                var playTime = playTimes.First();
+                return new PhaseTime(playTime.Phase, playTime.StartTime.GameClock);
+            }
+
+            /// <summary>
+            /// Null when the player was never taken off. The phase is that of the last segment, so
+            /// a player replaced between phases leaves in the phase that has just ended.
+            /// </summary>
+            public PhaseTime? GetExit()
+            {
+                if (exitTime == null)
+                {
+                    return null;
+                }
+
+                return new PhaseTime(playTimes.Last().Phase, exitTime.GameClock);
+            }
         }
 
         private class PlayTime
@@ -225,4 +313,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// One unbroken stay of a player on the pitch, from coming on to being taken off or to the end
+    /// of the record.
+    /// </summary>
+    public class PlayerPitchSpell
+    {
+        public PlayerPitchSpell(
+            PhaseTime entry,
+            PhaseTime? exit,
+            PlayTimeMark totalTime,
+            PlayTimeMark totalTimeAsGoalkeeper)
+        {
+            Entry = entry;
+            Exit = exit;
+            TotalTime = totalTime;
+            TotalTimeAsGoalkeeper = totalTimeAsGoalkeeper;
+        }
+
+        public PhaseTime Entry { get; }
+        /// <summary>
+        /// Null when the player was still on the pitch as the record was finished.
+        /// </summary>
+        public PhaseTime? Exit { get; }
+        public PlayTimeMark TotalTime { get; }
+        public PlayTimeMark TotalTimeAsGoalkeeper { get; }
+    }
 }
